When someone picks several pictures in the chat's picture sheet and sends them, the chat gets them in the order the gallery lists them, not the order they were tapped. A person who taps the third picture first and then the first one loses that sequence, which matters when the pictures tell a story or show steps. The PhotosGallery result should hold the picked pictures in the order they were picked. A picture that is unpicked and picked again should count as the latest pick. Which pictures are sent, and when the save button shows, should stay the same.

SendCommand builds its result by filtering MediaAssets on IsSelected and turning that into a list. MediaAssets holds the gallery pictures page by page, so the filter always yields gallery order. SelectMediaAssetCommand only flips the flag on the asset and works out IsSaveButtonVisible again. A boolean says whether a picture is picked but not when, so by the time the sheet closes the sequence of taps is gone and nothing downstream can recover it.

Take a gallery that shows A, B, C and D, where the user taps C, then A, then D. Today the filter walks the collection and PhotosGallery holds A, C, D. With pick order kept it holds C, A, D. A second case: the user taps A, then C, then A twice more, which unpicks it and picks it again. Today that gives A, C. With the new behaviour it gives C, A, because dropping A and taking it again makes it the most recent choice.

I want a small private list beside the collection that records each pick. The toggle appends the asset when it becomes selected and removes it when it stops being selected. Removing on unpick is what makes the second example work: if the old entry stayed, A would keep its first position, and the list would also hold it twice.

The other way the code suggests is to put a pick number on the asset, next to IsSelected. That means changing MediaAsset, a type from the core library that other screens probably use as well, for something only this sheet cares about. Numbers on the assets would also be awkward if the media service hands out the same objects more than once. Reordering MediaAssets itself is worse: the pictures would jump around under the user's finger. The order belongs in this view model.

I do not want to send the pick list directly, though. IsSelected is the present authority on what gets sent, and an asset could in principle arrive from the media service with the flag already set; whether that ever happens still has to be checked there. Today such a picture is sent. So I keep the same filter over MediaAssets and only sort its outcome by position in the pick list. An asset with no recorded pick gets the largest position and lands after the others, and since OrderBy is stable, several of those stay in gallery order among themselves. The set of pictures sent is therefore exactly what it is now, and only the sequence differs.

IsSaveButtonVisible keeps its check over MediaAssets for the same reason. If it looked at the pick list instead, a picture flagged without a tap would be sent but would not make the button appear after a toggle. Paging does not interfere either: pages are appended to MediaAssets, while the pick list refers to the assets themselves and not to indexes, so a pick from the first page followed by one from the second sorts correctly. The lookup is a linear search per selected asset, which is fine for the handful of pictures someone picks by hand.

The result stays a List of MediaAsset under the same PhotosGallery key, so whoever reads it gets the same type. The chat probably sends the pictures in the order of that list, which is the point of the exercise, but that is worth confirming on the opener's side. The sheet is registered for navigation under NavigationRoutes.ChatGalleryPopup, and since the constructor does not change, that registration is unaffected. The comment at the top of the file describes the result and the picking, so it needs to state the order too.

Tests should run the select command in an order that differs from the gallery and check the list passed on close: C, A, D for the first example and C, A for the second. One more should set IsSelected directly on an asset without the command and check that it is still sent, after the tapped ones. A last one should unpick everything and check that IsSaveButtonVisible goes back to false, so that the bookkeeping cannot disturb it.

@@ -1,10 +1,12 @@
 /*
  * Pages through the device's pictures for a chat and closes with a result the opener reads: the
- * picked MediaAssets under PhotosGallery, or CapturePhoto set to true. OnNavigatedTo loads the
- * first page. Each RemainingItemsThresholdReachedCommand call loads the next page after the
- * pictures already held, using the count in MediaAssets as the offset. Picking toggles an asset's
- * IsSelected flag, and IsSaveButtonVisible follows whether any asset is picked.
+ * picked MediaAssets under PhotosGallery, in the order they were picked, or CapturePhoto set to
+ * true. OnNavigatedTo loads the first page. Each RemainingItemsThresholdReachedCommand call loads
+ * the next page after the pictures already held, using the count in MediaAssets as the offset.
+ * Picking toggles an asset's IsSelected flag and records its place in the pick order, and
+ * IsSaveButtonVisible follows whether any asset is picked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -26,6 +28,11 @@
     {
         private const int PageSize = 40;
         private readonly IMediaService _mediaService;
+        /// <summary>
+        /// The assets picked through SelectMediaAssetCommand, earliest pick first. It only decides
+        /// the order of the result; IsSelected decides which assets are sent.
+        /// </summary>
+        private readonly List<MediaAsset> _pickOrder = new List<MediaAsset>();
         /// <summary>
         /// Starts at -1, the value used here when nothing more can be loaded; LoadImagesAsync sets
         /// it to 1 only while the media service reports CanLoadMore.
@@ -66,12 +73,22 @@
             () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand SendCommand => _sendCommand ??= new AsyncCommand(
-            () => CloseAsync(new NavigationParameters { { NavigationParameterKeys.PhotosGallery, MediaAssets.Where(x => x.IsSelected).ToList() } }),
+            () => CloseAsync(new NavigationParameters { { NavigationParameterKeys.PhotosGallery, GetAssetsInPickOrder() } }),
             () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand<MediaAsset> SelectMediaAssetCommand => _selectMediaAssetCommand ??= new AsyncCommand<MediaAsset>(asset =>
         {
             asset.IsSelected = !asset.IsSelected;
+            // An unpicked asset loses its place, so picking it again makes it the latest pick.
+            if (asset.IsSelected)
+            {
+                _pickOrder.Add(asset);
+            }
+            else
+            {
+                _pickOrder.Remove(asset);
+            }
+
             // Every asset is checked after each toggle, so unpicking the last picked one hides the
             // button again.
             IsSaveButtonVisible = MediaAssets.Any(x => x.IsSelected);
@@ -82,6 +99,19 @@
         {
             base.OnNavigatedTo(parameters);
             await LoadImagesAsync();
+        }
+
+        private List<MediaAsset> GetAssetsInPickOrder()
+        {
+            return MediaAssets.Where(x => x.IsSelected).OrderBy(x => GetPickPosition(x)).ToList();
+        }
+
+        private int GetPickPosition(MediaAsset asset)
+        {
+            // An asset selected without a recorded pick goes after the picked ones; OrderBy is
+            // stable, so several of those stay in gallery order.
+            var position = _pickOrder.IndexOf(asset);
+            return position < 0 ? int.MaxValue : position;
         }
 
         private async Task LoadImagesAsync()
